The participants grid's queries describe the same text columns in several hand-kept lists: the filters, the sort orders and the parameter definitions, with slot counts and positions written out as numbers. A slip in any of them binds a value to the wrong filter without a compile error. The sort by participation number also lists the id twice in its ORDER BY, which SQL Server refuses. Describe each text column in one place and have everything else follow from it, and make the number sort valid in both directions. All other statements, parameters and their order must stay as they are.

The text columns of this grid are spelled out three times. WhereMR2 has five calls to PairMR2, each with a flag index, two dyn indexes, a column and two parameter names. The sOrder array names the same five columns again, after the id. The parameter definitions then name the same ten parameters once more, with their sizes. Nothing in the language ties these lists together, only a comment saying that the calls' order and indexes must stay in step with the definitions.

That comment describes a fragile arrangement. Binding goes by position: setParameters walks the flags and takes the value at nFlags+i for each flag that is 0. If two PairMR2 calls traded places without the definitions following, the surname text could be bound under the name's definition. Both are NVarChar, so the query would probably run and simply return the wrong rows. This is the kind of mistake that should not be possible to make in one place only.

The counts are literals as well. The page query allocates 18 flags, the count query 15, setParameters picks between 18 and 15, and the paging parameters sit at 15, 16 and 17. All of these follow from one sum: five fixed filters, two slots for each of five text columns, and three paging slots. I want the sum to be written once and the rest to use it.

While reading the orders I also find a plain fault. The order clause takes sOrder[AV15OrderedBy-1], adds the direction and then always appends the id as a tie-break. For order 1 the chosen column is the id itself. With order 1 and dyn[19] false, the clause reads ORDER BY T1.[ControlTramiteORParticipacionId], T1.[ControlTramiteORParticipacionId]. SQL Server does not accept a column specified more than once in an order by list, so the sort by number cannot run.

The descending case is no better: order 1 with dyn[19] true gives the id with DESC, followed by the id again, which is the same repeated column. Under the new lines order 1 has a branch of its own that writes ORDER BY T1.[ControlTramiteORParticipacionId] and then sDir, so the two directions give the id alone, and the id followed by DESC. The id needs no tie-break after itself, because as far as the order is concerned a second mention adds nothing.

For the shared description I choose a small private class, TextFilterMR2, with the column, the prefix parameter, the whole-value parameter and the size, and a static array aTextMR2 of five of them. An Object[][] would look closer to the parameter definitions, but it would need casts at every use and would make it easy to confuse two strings in a row. Named fields keep the loops readable, and the class stays inside this one, so no other file can come to depend on it.

I keep the parameter names whole in the table rather than composing them from a number and the column name. The numbers in names such as lV22 and AV23 do follow a rhythm, but deriving them would hide the names from a search and would rest on a pattern nobody has promised. Writing them out costs five longer lines and leaves every name exactly as it is in the present statements and definitions.

In WhereMR2 the five calls become a loop over the table. For index i the flag slot is nFixedMR2+2*i, and the two constraints are dyn[nTextDynMR2+2*i] and the one after it. With nFixedMR2 at 5 and nTextDynMR2 at 2, the first column uses slot 5 with dyn[2] and dyn[3], and the last uses slot 13 with dyn[10] and dyn[11]. Those are the very numbers in the present calls, so PairMR2 receives the same arguments in the same sequence and needs no change itself.

The orders above 1 read the same table: order n takes aTextMR2[n-2]. Order 2 with dyn[19] true still gives T1.[ControlTramiteORParticipacionNombre] DESC and then the ascending id, and order 6 still sorts by T1.[ControlTramiteORParticipacionClave]. The upper bound becomes aTextMR2.Length+1, which is 6 for five columns. Order 7, or order 0, therefore still falls to the else branch, which sorts by the full key.

The parameter definitions keep their first five entries as a literal list, since the key values and the number's bounds have types of their own. I then grow the array to nFiltersMR2 and fill the rest from the table, the prefix parameter first and the whole-value one next. That matches the pair order in the flags. For the name this gives slots 5 and 6, both NVarChar with size 100, and for the last column slots 13 and 14 with size 40, as the present list has them.

The page's parameters remain a copy of the count's followed by the paging entries, with @GXPagingTo2 still entered twice. Only their positions change in form: nFiltersMR2 and the two after it, which are 15, 16 and 17 today. In setParameters the flag count is nFiltersMR2 plus nPagingMR2 for cursor 0 and nFiltersMR2 alone otherwise, so 18 and 15 come out again and nFlags+i points at the same values.

One detail needs care in C#: static field initialisers run in the order they are written. nFiltersMR2 reads aTextMR2.Length, so it has to stand after the table, or the type would fail to initialise with a null reference. The other numbers are constants and have no such concern. I put a short remark beside the field so that nobody tidies it upwards later.

The table does not make a new filter free. A sixth column would read dyn[12] and dyn[13] and would shift the flags, so whatever passes the constraints and values has to supply them in that layout; that side still has to be checked whenever a column is added. For today's five columns nothing is asked of it. The grid creates this helper with no arguments and hands it to a DataStoreProvider, and that construction still compiles and behaves the same.

A test should compare statement texts and flags, which needs no database. Order 1 in each direction should name the id exactly once in its ORDER BY; orders 2 to 6 and an out-of-range value should give the clauses they give now. With only dyn[3] filled among the text constraints, slot 5 should stay 0 and slots 6 to 14 should be 1. Running the page query once against SQL Server with order 1 would confirm that the sort by number is accepted.

@@ -14,6 +14,49 @@
    public class controltramiteorsuspencionobraparticipacion__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// A text column of the grid: its name in the query, the parameter of its prefix match, the
+      /// parameter of its whole-value match and the size both parameters share.
+      /// </summary>
+      private class TextFilterMR2
+      {
+         public readonly string sColumn;
+         public readonly string sLikeParm;
+         public readonly string sSelParm;
+         public readonly int nSize;
+
+         public TextFilterMR2( string sColumn ,
+                               string sLikeParm ,
+                               string sSelParm ,
+                               int nSize )
+         {
+            this.sColumn = sColumn;
+            this.sLikeParm = sLikeParm;
+            this.sSelParm = sSelParm;
+            this.nSize = nSize;
+         }
+      }
+
+      // The filters ahead of the text columns: the three key values and the number's two bounds.
+      private const int nFixedMR2 = 5;
+      // The first text column's place among the dynamic constraints, after the number's two bounds.
+      private const int nTextDynMR2 = 2;
+      // The page's own parameters: the rows to skip, then the page size twice.
+      private const int nPagingMR2 = 3;
+
+      /// <summary>
+      /// The text columns, in the order of their constraints, flags, parameters and sort orders.
+      /// </summary>
+      private static readonly TextFilterMR2[] aTextMR2 = new TextFilterMR2[] {
+          new TextFilterMR2("T1.[ControlTramiteORParticipacionNombre]", "@lV22TFControlTramiteORParticipacionNombre", "@AV23TFControlTramiteORParticipacionNombre_Sel", 100)
+         ,new TextFilterMR2("T1.[ControlTramiteORParticipacionApellidoPaterno]", "@lV25TFControlTramiteORParticipacionApellidoPaterno", "@AV26TFControlTramiteORParticipacionApellidoPaterno_Sel", 50)
+         ,new TextFilterMR2("T1.[ControlTramiteORParticipacionApellidoMaterno]", "@lV28TFControlTramiteORParticipacionApellidoMaterno", "@AV29TFControlTramiteORParticipacionApellidoMaterno_Sel", 50)
+         ,new TextFilterMR2("T1.[ControlTramiteORParticipacionCedulaProfesional]", "@lV31TFControlTramiteORParticipacionCedulaProfesional", "@AV32TFControlTramiteORParticipacionCedulaProfesional_Sel", 40)
+         ,new TextFilterMR2("T1.[ControlTramiteORParticipacionClave]", "@lV34TFControlTramiteORParticipacionClave", "@AV35TFControlTramiteORParticipacionClave_Sel", 40)
+      };
+      // All the filter slots, two for each text column. It reads aTextMR2, so it must stay below it.
+      private static readonly int nFiltersMR2 = nFixedMR2 + 2*aTextMR2.Length;
+
+      /// <summary>
       /// The filters the two cursors share: the procedure's key, then each column filter (the
       /// number as a range, a chosen value matched whole, typed text as a prefix). A flag of 1
       /// leaves its parameter out.
@@ -44,15 +87,14 @@
          {
             GXv_int[4] = 1;
          }
-         // Each text column takes two flag slots: the prefix match at the given index and the
-         // whole-value match at the next. Slots 5 to 14 follow the parameter list in
-         // cursorDefinitions, and setParameters binds by that position, so the calls' order and
-         // their indexes must stay in step with that list.
-         sWhereString = sWhereString + PairMR2( GXv_int, 5, (string)dyn[2], (string)dyn[3], "T1.[ControlTramiteORParticipacionNombre]", "@lV22TFControlTramiteORParticipacionNombre", "@AV23TFControlTramiteORParticipacionNombre_Sel");
-         sWhereString = sWhereString + PairMR2( GXv_int, 7, (string)dyn[4], (string)dyn[5], "T1.[ControlTramiteORParticipacionApellidoPaterno]", "@lV25TFControlTramiteORParticipacionApellidoPaterno", "@AV26TFControlTramiteORParticipacionApellidoPaterno_Sel");
-         sWhereString = sWhereString + PairMR2( GXv_int, 9, (string)dyn[6], (string)dyn[7], "T1.[ControlTramiteORParticipacionApellidoMaterno]", "@lV28TFControlTramiteORParticipacionApellidoMaterno", "@AV29TFControlTramiteORParticipacionApellidoMaterno_Sel");
-         sWhereString = sWhereString + PairMR2( GXv_int, 11, (string)dyn[8], (string)dyn[9], "T1.[ControlTramiteORParticipacionCedulaProfesional]", "@lV31TFControlTramiteORParticipacionCedulaProfesional", "@AV32TFControlTramiteORParticipacionCedulaProfesional_Sel");
-         sWhereString = sWhereString + PairMR2( GXv_int, 13, (string)dyn[10], (string)dyn[11], "T1.[ControlTramiteORParticipacionClave]", "@lV34TFControlTramiteORParticipacionClave", "@AV35TFControlTramiteORParticipacionClave_Sel");
+         // Each text column takes two flag slots: the prefix match, then the whole-value match.
+         // cursorDefinitions lays out the parameters from the same table, so the positions that
+         // setParameters binds by agree with these slots. In dyn the chosen value comes first and
+         // the typed text second.
+         for ( int i = 0; i < aTextMR2.Length; i++ )
+         {
+            sWhereString = sWhereString + PairMR2( GXv_int, nFixedMR2+2*i, (string)dyn[nTextDynMR2+2*i], (string)dyn[nTextDynMR2+2*i+1], aTextMR2[i].sColumn, aTextMR2[i].sLikeParm, aTextMR2[i].sSelParm);
+         }
          return sWhereString ;
       }
 
@@ -98,19 +140,24 @@
       protected Object[] conditional_H00MR2( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int1 = new short[18];
+         short[] GXv_int1 = new short[nFiltersMR2+nPagingMR2];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORParticipacionClave], T1.[ControlTramiteORParticipacionCedulaProfesional], T1.[ControlTramiteORParticipacionApellidoMaterno], T1.[ControlTramiteORParticipacionApellidoPaterno], T1.[ControlTramiteORParticipacionNombre], T1.[ControlTramiteORParticipacionId] FROM [CQControlTramiteORParticipacion] T1";
          scmdbuf = scmdbuf + WhereMR2( GXv_int1, dyn);
          short AV15OrderedBy = (short)dyn[18];
          string sDir = ((bool)dyn[19] ? " DESC" : "");
-         string[] sOrder = new string[] {"T1.[ControlTramiteORParticipacionId]", "T1.[ControlTramiteORParticipacionNombre]", "T1.[ControlTramiteORParticipacionApellidoPaterno]", "T1.[ControlTramiteORParticipacionApellidoMaterno]", "T1.[ControlTramiteORParticipacionCedulaProfesional]", "T1.[ControlTramiteORParticipacionClave]"};
-         // Order 1 to 6 picks a column from sOrder, with the id as an ascending tie-break. With
-         // order 2 and dyn[19] true, the clause is "ORDER BY
-         // T1.[ControlTramiteORParticipacionNombre] DESC, T1.[ControlTramiteORParticipacionId]".
-         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 6 ) )
-         {
-            scmdbuf += " ORDER BY " + sOrder[AV15OrderedBy-1] + sDir + ", T1.[ControlTramiteORParticipacionId]";
+         // Order 1 is the id alone: it needs no tie-break, and SQL Server refuses a column that
+         // is listed twice in ORDER BY. The orders after it pick the text columns in the table's
+         // order, with the id as an ascending tie-break. With order 2 and dyn[19] true, the clause
+         // is "ORDER BY T1.[ControlTramiteORParticipacionNombre] DESC,
+         // T1.[ControlTramiteORParticipacionId]".
+         if ( AV15OrderedBy == 1 )
+         {
+            scmdbuf += " ORDER BY T1.[ControlTramiteORParticipacionId]" + sDir;
+         }
+         else if ( ( AV15OrderedBy >= 2 ) && ( AV15OrderedBy <= aTextMR2.Length+1 ) )
+         {
+            scmdbuf += " ORDER BY " + aTextMR2[AV15OrderedBy-2].sColumn + sDir + ", T1.[ControlTramiteORParticipacionId]";
          }
          else
          {
@@ -132,7 +179,7 @@
       protected Object[] conditional_H00MR3( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int3 = new short[15];
+         short[] GXv_int3 = new short[nFiltersMR2];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*) FROM [CQControlTramiteORParticipacion] T1";
          scmdbuf = scmdbuf + WhereMR2( GXv_int3, dyn);
@@ -185,26 +232,24 @@
           new Object[] {"@AV8CveEntidadControl",SqlDbType.NVarChar,10,0} ,
           new Object[] {"@AV9ControlTramiteORId",SqlDbType.Int,8,0} ,
           new Object[] {"@AV19TFControlTramiteORParticipacionId",SqlDbType.Int,8,0} ,
-          new Object[] {"@AV20TFControlTramiteORParticipacionId_To",SqlDbType.Int,8,0} ,
-          new Object[] {"@lV22TFControlTramiteORParticipacionNombre",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@AV23TFControlTramiteORParticipacionNombre_Sel",SqlDbType.NVarChar,100,0} ,
-          new Object[] {"@lV25TFControlTramiteORParticipacionApellidoPaterno",SqlDbType.NVarChar,50,0} ,
-          new Object[] {"@AV26TFControlTramiteORParticipacionApellidoPaterno_Sel",SqlDbType.NVarChar,50,0} ,
-          new Object[] {"@lV28TFControlTramiteORParticipacionApellidoMaterno",SqlDbType.NVarChar,50,0} ,
-          new Object[] {"@AV29TFControlTramiteORParticipacionApellidoMaterno_Sel",SqlDbType.NVarChar,50,0} ,
-          new Object[] {"@lV31TFControlTramiteORParticipacionCedulaProfesional",SqlDbType.NVarChar,40,0} ,
-          new Object[] {"@AV32TFControlTramiteORParticipacionCedulaProfesional_Sel",SqlDbType.NVarChar,40,0} ,
-          new Object[] {"@lV34TFControlTramiteORParticipacionClave",SqlDbType.NVarChar,40,0} ,
-          new Object[] {"@AV35TFControlTramiteORParticipacionClave_Sel",SqlDbType.NVarChar,40,0}
+          new Object[] {"@AV20TFControlTramiteORParticipacionId_To",SqlDbType.Int,8,0}
           };
+          // The fixed filters above fill the first nFixedMR2 slots; each text column adds its
+          // prefix parameter and then its whole-value one, in the slots WhereMR2 flags.
+          Array.Resize(ref prmH00MR3, nFiltersMR2);
+          for ( int i = 0; i < aTextMR2.Length; i++ )
+          {
+             prmH00MR3[nFixedMR2+2*i] = new Object[] {aTextMR2[i].sLikeParm,SqlDbType.NVarChar,aTextMR2[i].nSize,0};
+             prmH00MR3[nFixedMR2+2*i+1] = new Object[] {aTextMR2[i].sSelParm,SqlDbType.NVarChar,aTextMR2[i].nSize,0};
+          }
           Object[] prmH00MR2;
-          // The page's parameters are the count's 15 in the same order, followed by three paging
+          // The page's parameters are the count's in the same order, followed by the paging
           // entries. @GXPagingTo2 appears twice because the paging clause names it twice.
-          prmH00MR2 = new Object[prmH00MR3.Length+3];
+          prmH00MR2 = new Object[nFiltersMR2+nPagingMR2];
           Array.Copy(prmH00MR3, prmH00MR2, prmH00MR3.Length);
-          prmH00MR2[15] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00MR2[16] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00MR2[17] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00MR2[nFiltersMR2] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH00MR2[nFiltersMR2+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00MR2[nFiltersMR2+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           def= new CursorDef[] {
               new CursorDef("H00MR2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MR2,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00MR3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00MR3,1, GxCacheFrequency.OFF ,true,false )
@@ -251,7 +296,7 @@
        // A flag at position i governs the value at nFlags+i, and sIdx numbers only the values
        // actually bound, starting at 1. With only the name text filled on cursor 0, flags 0, 1, 2,
        // 5, 15, 16 and 17 are 0, so seven values are bound at positions 1 to 7.
-       int nFlags = (cursor == 0 ? 18 : 15);
+       int nFlags = (cursor == 0 ? nFiltersMR2+nPagingMR2 : nFiltersMR2);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
